Each hoop's colliders are switched on or off in one loop that walks both arrays with the other array's length. If the two hoops have a different number of colliders, a frame throws or leaves a collider unset, and the session can stall. Each hoop should be handled in full whatever its size.

While `update` is true, every frame enables the chosen hoop's colliders and disables the other hoop's. It does this with one loop per start position. For `randomStartPos == 0` the loop runs to `colliderHoop2.Length` and indexes `colliderHoop1` with the same counter. For `randomStartPos == 1` it runs to `colliderHoop1.Length` and indexes `colliderHoop2`. The comment admits this and asks that both arrays be the same size. Nothing enforces that, and the two hoops have no real reason to carry the same number of trigger objects.

Say `colliderHoop1` has 3 entries and `colliderHoop2` has 4, with position 0. Today the loop reaches `colliderHoop1 [3]` and throws IndexOutOfRangeException. That aborts Update before the camera moves and before `startDestroying` can be set. It fails again on every frame, so the session never moves the camera and never tears down. Now swap the sizes, with 4 and 3. Position 0 stops after 3 entries, so `colliderHoop1 [3]` is never enabled and one part of the active hoop stays dead. Position 1 then throws on `colliderHoop2 [3]`. With separate loops, each array is walked to its own length. In the first case all 4 of hoop 2's colliders are disabled and all 3 of hoop 1's are enabled, and Update goes on to the camera and teardown logic.

I could guard the index with a `Math.Min`, or check that the lengths match in `Start`. The first would silently skip colliders. The second would only turn a stall into an early error. Splitting the loop into one per array is the smallest change that makes each hoop's state correct whatever its size. It keeps the file's per-frame approach and its own loop variables. The same change goes in both start-position branches, and the comment that states the size requirement has to change to say the sizes are now independent.

When the sizes are equal the behaviour is exactly as before, since every collider gets the same value. A test should give the two arrays unequal lengths in both directions. It should then check, for each start position, that no exception is raised, that every collider of the active hoop is enabled, and that every collider of the other hoop is disabled.

@@ -86,10 +86,12 @@
 			} 
 			if (update) {
 				if (randomStartPos == 0) {
-					// Only the chosen hoop's colliders stay on. Both arrays are indexed with one
-					// length, so colliderHoop1 and colliderHoop2 must be the same size.
+					// Only the chosen hoop's colliders stay on. Each array is walked with its own
+					// length, so colliderHoop1 and colliderHoop2 may differ in size.
 					for (int i = 0; i < colliderHoop2.Length; i++) {
 						colliderHoop2 [i].gameObject.collider.enabled = false;
+					}
+					for (int i = 0; i < colliderHoop1.Length; i++) {
 						colliderHoop1 [i].gameObject.collider.enabled = true;
 					}
 					if (randomStartCorner == 0) {
@@ -137,6 +139,8 @@
 				} if (randomStartPos == 1) {
 					for (int a = 0; a < colliderHoop1.Length; a++) {
 						colliderHoop1 [a].gameObject.collider.enabled = false;
+					}
+					for (int a = 0; a < colliderHoop2.Length; a++) {
 						colliderHoop2 [a].gameObject.collider.enabled = true;
 					}
 					if (randomStartCorner == 0) {
